In the View Manager dialog, the only way to put back the standard views is Ctrl+R, and nothing on screen says so, so most users will never find it. We want a visible control below the view list that does the same reset, with the same warning, messages and result as the shortcut. Ctrl+R must keep working wherever the focus is in the dialog. Also, after someone answers No to the warning, pressing R on its own can bring the warning up again. Only R with Control held should ever offer to delete all custom views.

The reset lives entirely inside `OnKeyDown`. When the key is R and `controlKeyDown` is set, the dialog asks for confirmation, deletes all views, creates the standard ones, loads them, announces the result and sets `DialogResult` to OK. No other path leads there. The constructor puts a single control into `controlRenderPanel`, the view manager, so the render panel itself offers no sign that a reset exists. Somebody whose views are in a mess has to know the key combination already.

The shortcut has a flaw of its own, and I want it gone before the reset becomes easier to reach. `controlKeyDown` goes true on any key-down event that carries Control, and it goes false only when `OnKeyUp` receives an event without Control. That assumes the dialog sees the release. The confirmation is a modal message box that opens during the key-down handling, so a user who lets go of Control while reading the warning sends that release to the message box. The dialog never hears of it and the flag stays true.

Take this sequence. The user presses Ctrl+R, so `e.Control` is true, the flag becomes true and the warning appears. They release both keys and click No with the mouse. Next they press R alone. In that event `e.Control` is false, but the flag still holds true and `e.KeyCode` is `Keys.R`, so the present condition passes and the warning to delete every custom view comes back. If another key had gone down and up first, its key-up would have cleared the flag, which makes the behaviour look random. With a condition on `e.Control && e.KeyCode == Keys.R`, the same second press gives false and nothing happens, while a true Ctrl+R still gives true.

The flag isn't needed for the ordinary case either. The comment beside it says it catches Ctrl+R across separate key events, but `KeyEventArgs` already reports the modifier state with each key. When R goes down while Control is held, `e.Control` is true in that very event. So I can drop the field and the whole `OnKeyUp` override, which does nothing beyond calling the base and clearing the flag. I considered keeping the flag and clearing it after the message box closes, but that would patch only this one way of missing a key-up; switching to another window with Control held would still leave it stuck.

For the visible control I want a button in a strip under the view manager. Mentioning Ctrl+R in the instruction text would be cheaper, but it would still leave the action to the keyboard. Reusing `updateButton`, which the constructor hides, is tempting too, but that button belongs to the base dialog and probably carries the base's own update and closing behaviour. A separate button has no such baggage, and its caption, "Reset Views...", can match the title of the message boxes, with the dots to show that a question follows.

Both triggers have to run exactly the same steps, so the confirmation and the reset move into one private method, `ResetViews`, which the button's click handler and `OnKeyDown` both call. The message texts, the icons and the order of delete, create and load stay as they are, and so does setting `DialogResult` to OK at the end. An answer other than Yes returns before anything is deleted. I keep the explanation of why deletion comes first, and that closing loads the views once more, because both remain true.

Layout needs some care. The view manager is docked to fill, and Windows Forms docks controls starting from the end of the collection. The strip therefore has to be added after the view manager: it then claims the bottom edge first and the view manager fills what is left. In the opposite order the strip would overlap the view manager. A `FlowLayoutPanel` starts out much taller than one button and by default only grows, so I set its size mode to grow and shrink. The view manager loses about one button's height, which seems acceptable even at the minimum size.

A new button also means a new place for the focus to sit. A form receives its children's key events only when `KeyPreview` is on. The base dialog probably turns it on already, since the shortcut depends on it, but I would rather set it here than rely on that, especially as the user can now tab to the button and press Ctrl+R from there. Setting it twice does no harm.

Nothing changes for the code that opens the dialog. The navigator constructs `ViewDialog` with its own type, and that constructor keeps its signature. A reset from the button yields the same OK result as one from the keyboard, so whatever the caller does with that result should apply equally to both.

A test should pin down that Ctrl+R asks once, that answering No leaves the views and `DialogResult` alone, and that R without Control never asks, particularly right after a No. It should also check that clicking the button and answering Yes deletes, recreates and loads in that order and ends with OK. The message box is modal, so automating this probably needs a way to answer it; failing that, I would walk through these cases by hand, along with resizing the dialog to its minimum to check the strip.

@@ -1,7 +1,8 @@
 /*
  * Hosts a ViewManager built for a given view control type inside the dialog's render panel.
  * Closing reloads every view through ViewConfigurator and returns OK when the manager reports a
- * change; unlike the filter dialog, it raises no configuration event. Ctrl+R, after confirmation,
+ * change; unlike the filter dialog, it raises no configuration event. The reset button below the
+ * view manager and Ctrl+R do the same: the dialog, after confirmation,
  * deletes all views, recreates the standard ones, reloads them and sets DialogResult to OK to
  * close the dialog.
  */
@@ -14,8 +15,6 @@
     public class ViewDialog : AlnevioDialog<AtomicObject>
     {
         private readonly ViewManager viewManager;
-
-        bool controlKeyDown = false;
 
         public ViewDialog(Type viewControl)
             : base(new Panel())
@@ -33,11 +32,33 @@
 
             updateButton.Visible = false;
 
+            // let the dialog see Ctrl+R whichever control has the focus
+            KeyPreview = true;
+
             DoubleBuffered = true;
             SetStyle(ControlStyles.ResizeRedraw, true);
 
             controlRenderPanel.Controls.Add(viewManager);
+            // added last so that it docks first and the view manager fills the remaining space
+            controlRenderPanel.Controls.Add(CreateResetPanel());
             RestorePreviousSize();
+        }
+
+        // create the strip below the view manager that holds the reset button
+        private Control CreateResetPanel()
+        {
+            Button resetButton = new Button();
+            resetButton.Text = "Reset Views...";
+            resetButton.AutoSize = true;
+            resetButton.Click += (sender, e) => ResetViews();
+
+            FlowLayoutPanel resetPanel = new FlowLayoutPanel();
+            resetPanel.Dock = DockStyle.Bottom;
+            resetPanel.AutoSize = true;
+            resetPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            resetPanel.Controls.Add(resetButton);
+
+            return resetPanel;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -57,40 +78,29 @@
             WinUIGlobalLibrary.AlnevioIdle();
         }
 
-        // check if the control key is down
+        // reset the views on Ctrl+R
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
 
-            // Set by any key event with Control held and cleared in OnKeyUp, so Ctrl+R is caught
-            // across separate key events.
-            if (e.Control) controlKeyDown = true;
-
-            if (controlKeyDown && e.KeyCode == Keys.R)
-            {
-                if (AlnevioMessageBox.Show("Do you want to reset all views?\n\nWARNING: All custom views will be deleted and the standard views recreated based on default settings.",
-                    "Reset Views", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-                {
-                    // Deleting first means the reload picks up only the recreated standard views;
-                    // setting DialogResult then closes the dialog, and OnFormClosing reloads them
-                    // once more.
-                    ViewConfigurator.DeleteAllViews();
-                    ViewConfigurator.CreateStandardViews();
-                    ViewConfigurator.LoadAllViews();
-
-                    AlnevioMessageBox.Show("Custom views deleted and standard views reset to default!\n\nThe view manager will now be closed.",
-                        "Reset Views", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    DialogResult = DialogResult.OK;
-                }
-            }
+            if (e.Control && e.KeyCode == Keys.R) ResetViews();
         }
 
-        // check if the control key is up
-        protected override void OnKeyUp(KeyEventArgs e)
+        // ask for confirmation, then replace all views with the standard ones and close the dialog
+        private void ResetViews()
         {
-            base.OnKeyUp(e);
+            if (AlnevioMessageBox.Show("Do you want to reset all views?\n\nWARNING: All custom views will be deleted and the standard views recreated based on default settings.",
+                "Reset Views", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes) return;
 
-            if (!e.Control && controlKeyDown) controlKeyDown = false;
+            // Deleting first means the reload picks up only the recreated standard views; setting
+            // DialogResult then closes the dialog, and OnFormClosing reloads them once more.
+            ViewConfigurator.DeleteAllViews();
+            ViewConfigurator.CreateStandardViews();
+            ViewConfigurator.LoadAllViews();
+
+            AlnevioMessageBox.Show("Custom views deleted and standard views reset to default!\n\nThe view manager will now be closed.",
+                "Reset Views", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            DialogResult = DialogResult.OK;
         }
     }
 }
